When the startup-check test fails, it says almost nothing about why. The timer answers the dialogs silently. Only the last control that Settings opened at is kept. An exception inside the tick never reaches the test. The settings-page and locked-file checks report a bare mismatch.

When these tests fail, the failure should describe what happened. That means what each "Setup Required" dialog said, the order in which Settings focused its fields, which tab pages existed, and what the settings file held. The startup test should also check the whole focus order, not just the last field.

The startup test drives `ValidateStartupSettings` through a timer. Each tick either clicks OK on the "Setup Required" message or fills the focused field in Settings and clicks Save. The only records it keeps are `captions` and a single `focused` variable. `captions` stores `message.Text`, which the filter already forces to be "Setup Required", so it only counts dialogs and never says what they asked for. The code overwrites `focused` on every Settings tick, and the comment admits it: only the last control seen is kept. If the count of messages comes out as one or three, or the email stays empty, the failure shows a bare number or string. It gives no clue which dialog appeared or which field Settings opened at.

A second weakness sits inside the tick. `((DataGridView)focused!).Rows` throws if Settings opens at anything other than a text box or a grid, or has no active control yet. `TestSupport.Button` probably throws when it cannot find the button. An exception thrown from a WinForms timer tick inside a modal loop does not reach the test method. It probably goes to the application's thread-exception handling, and the check keeps waiting on an open dialog. The test then hangs or fails far from the real cause.

I want the tick to keep a numbered trace of every step it takes. For a message, the step records the caption and the texts of the dialog's non-button controls. For Settings, it records the type and name of the control it opened at. The tick body goes inside a try/catch. On an exception it records the type and message, stops the timer and closes the open forms, which gives the check a chance to return. If the check comes back, the assertions that follow print the trace. I considered writing through xUnit's output helper instead. That needs a constructor parameter and a namespace that differs between xUnit versions. Assertion messages work with the `Assert.True(bool, string)` overload the tests can already use, and they put the trace exactly where the failure is reported.

`Assert.Equal(2, captions.Count)` has no message overload. I am replacing it with `Assert.True(captions.Count == 2, …)`, which is just as strict and carries the trace. `Assert.True(passed)` gets the same message. The checks on the saved email, the single operator and `Assert.IsType<DataGridView>(focused)` stay as they are.

The test name promises that Settings opens at the first missing field. Today only the last stop is checked. I am adding a `focusHistory` of control types and asserting that it equals text box then grid. The email is filled only on the text-box branch and the operator only on the grid branch. With both saved and two messages seen, that is the order a passing run must have taken, so the new check sharpens the test without changing what passes today. The comment about keeping only the last control becomes false, so I am rewriting it to say that every stop is recorded and the last is also kept. A tick that finds no active control adds nothing to the history but still writes a trace line, because that case is exactly what needs diagnosing.

Here is an example. Suppose Settings opened at the grid both times. Today the cast succeeds twice, the email stays "", and the failure reads "Expected: net@example.org, Actual: ''". With the change, the trace would show "1. message 'Setup Required': …", "2. settings opened at DataGridView '…'", and so on. The history check would fail listing two `DataGridView` entries. Now suppose a tick sees no active control. Today `focused!` is null, the cast passes the null through, and reading `Rows` throws inside the tick. With the change, a line such as "tick failed: NullReferenceException: …" lands in the trace and the forms are closed.

The page theory currently chains `SelectedTab!.Text` into `Assert.Equal`. A null selected tab gives a NullReferenceException, and a wrong tab prints only the two strings. I am keeping the tab control in a local and asserting that the selected text equals `page`. The message names the `field`, the page actually selected (or "(none)") and every tab page text. For `SettingsField.Operators` landing on "NWS", that message would read "opened on 'NWS', expected 'Operators'; pages: …". The test is no looser than before.

In the save test, the locked-file check ends with a bare `Assert.Equal` on "RiverbendNet". If the locked `Load` did write defaults, or the reload fails, the test should show what `settings.json` holds at that point. I am changing that final check to an equivalent `Assert.True` whose message includes the current value and `File.ReadAllText(path)`. By then the `FileStream` has been disposed, so the read can open the file. The identical load-and-assert pair a few lines earlier must stay untouched, so the replaced region has to include the `FileStream` lines to be unique.

Two private static helpers go at the end of the class. `Describe` walks a control tree, skips buttons and blank texts, and joins the rest with " | ", falling back to "(no text)". `Dump` numbers the trace lines, or says the timer recorded no steps. Both use only `System.Windows.Forms` members, LINQ, and the `List`, `string` and `Environment` types, which the file already relies on. No imports change. Nothing outside this test class calls into it, so no names that other files use are affected. The two static-helper tests at the end already produce clear collection diffs and need nothing more.

@@ -21,6 +21,10 @@
         // fields to report, one after the other.
         TestSupport.FreshInstall(s => (s.NwsApiCallEmail, s.Operators) = ("", []));
         var captions = new List<string>();
+        // Every step the timer takes is written here, so a failing assertion can say what the
+        // dialogs showed and in what order Settings focused its fields.
+        var trace = new List<string>();
+        var focusHistory = new List<Type>();
         Control? focused = null;
 
         // Answer the dialogs as a user would: read each message, and fill in the field Settings
@@ -31,23 +35,40 @@
         // behind it.
         timer.Tick += (_, _) =>
         {
-            var settings = Application.OpenForms.OfType<SettingsForm>().FirstOrDefault();
-            var message = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is not SettingsForm && f.Text == "Setup Required");
-            if (message != null)
+            try
             {
-                captions.Add(message.Text);
-                TestSupport.Button(message, "OK").PerformClick();
+                var settings = Application.OpenForms.OfType<SettingsForm>().FirstOrDefault();
+                var message = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is not SettingsForm && f.Text == "Setup Required");
+                if (message != null)
+                {
+                    captions.Add(message.Text);
+                    trace.Add($"message '{message.Text}': {Describe(message)}");
+                    TestSupport.Button(message, "OK").PerformClick();
+                }
+                else if (settings != null)
+                {
+                    // Every control Settings opens at is recorded in order; the last one is also
+                    // kept on its own, and the test expects it to be the operators grid.
+                    focused = settings.ActiveControl;
+                    trace.Add($"settings opened at {focused?.GetType().Name ?? "(no active control)"} '{focused?.Name}'");
+                    if (focused != null)
+                        focusHistory.Add(focused.GetType());
+                    if (focused is TextBox box)
+                        box.Text = "net@example.org";
+                    else
+                        ((DataGridView)focused!).Rows.Add("Sam Roe", "N0SAM");
+                    TestSupport.Button(settings, "Save").PerformClick();
+                }
             }
-            else if (settings != null)
+            catch (Exception ex)
             {
-                // Only the last control seen is kept, and the test expects it to be the operators
-                // grid.
-                focused = settings.ActiveControl;
-                if (focused is TextBox box)
-                    box.Text = "net@example.org";
-                else
-                    ((DataGridView)focused!).Rows.Add("Sam Roe", "N0SAM");
-                TestSupport.Button(settings, "Save").PerformClick();
+                // An exception thrown from a tick never reaches the test, and the check would keep
+                // waiting on the open dialog; record it and close the dialogs so the check gets the
+                // chance to return and the assertions below can report it.
+                trace.Add($"tick failed: {ex.GetType().Name}: {ex.Message}");
+                timer.Stop();
+                foreach (var form in Application.OpenForms.Cast<Form>().ToList())
+                    form.Close();
             }
         };
         timer.Start();
@@ -57,13 +78,15 @@
             .Invoke(null, null)!;
         timer.Stop();
 
-        Assert.True(passed);
+        Assert.True(passed, $"The startup check did not pass.{Dump(trace)}");
         // One "Setup Required" message for each of the two empty fields.
-        Assert.Equal(2, captions.Count);
+        Assert.True(captions.Count == 2, $"Expected 2 'Setup Required' messages, saw {captions.Count}.{Dump(trace)}");
         AppSettingsService.Load();
         Assert.Equal("net@example.org", AppSettingsService.Current.NwsApiCallEmail);
         Assert.Equal("Sam Roe (N0SAM)", Assert.Single(AppSettingsService.Current.Operators).DisplayName);
         Assert.IsType<DataGridView>(focused);
+        // Settings opened first at the email box, then at the operators grid.
+        Assert.Equal([typeof(TextBox), typeof(DataGridView)], focusHistory);
     }
 
     [Theory]
@@ -78,7 +101,11 @@
         form.Show();
         Application.DoEvents();
 
-        Assert.Equal(page, TestSupport.Find<TabControl>(form, _ => true).SelectedTab!.Text);
+        var tabs = TestSupport.Find<TabControl>(form, _ => true);
+        var selected = tabs.SelectedTab?.Text;
+        Assert.True(selected == page,
+            $"SettingsForm({field}) opened on '{selected ?? "(none)"}', expected '{page}'; pages: "
+            + string.Join(", ", tabs.TabPages.Cast<TabPage>().Select(p => p.Text)));
     }
 
     [Fact]
@@ -116,7 +143,9 @@
         using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
             AppSettingsService.Load();
         AppSettingsService.Load();
-        Assert.Equal("RiverbendNet", AppSettingsService.Current.NwsCallingEntity);
+        Assert.True(AppSettingsService.Current.NwsCallingEntity == "RiverbendNet",
+            $"Calling entity after the locked load is '{AppSettingsService.Current.NwsCallingEntity}'; settings file holds:"
+            + Environment.NewLine + File.ReadAllText(path));
     }
 
     [Fact]
@@ -136,4 +165,27 @@
         // The state " oh " is trimmed and upper-cased before it goes into the area query.
         Assert.Equal("https://api.weather.gov/alerts/active?area=OH", NwsApiClient.BuildAlertsUrl(" oh "));
     }
+
+    // Texts of a dialog's non-button controls, so a trace shows what the dialog asked for.
+    private static string Describe(Control parent)
+    {
+        var texts = new List<string>();
+        void Collect(Control control)
+        {
+            foreach (Control child in control.Controls)
+            {
+                if (child is not Button && !string.IsNullOrWhiteSpace(child.Text))
+                    texts.Add(child.Text.Trim());
+                Collect(child);
+            }
+        }
+        Collect(parent);
+        return texts.Count == 0 ? "(no text)" : string.Join(" | ", texts);
+    }
+
+    // The timer's steps, numbered, for use in assertion messages.
+    private static string Dump(List<string> trace) =>
+        trace.Count == 0
+            ? " The timer recorded no steps."
+            : Environment.NewLine + string.Join(Environment.NewLine, trace.Select((step, i) => $"  {i + 1}. {step}"));
 }
